The level tests only ever play with a single alien, so they never show that the level waits for every enemy, not just one. Shooting one alien out of several should bring no verdict. The level should complete only once the last alien is gone, and it should still be lost if time runs out while even one alien remains. The description screen is also untested for a stored number beyond the six levels, which should show nothing. These cases matter because a verdict given too early, or the wrong description, would break level flow unnoticed.

The scene helper `Level(float time)` builds the level script, the GameMaster and exactly one object tagged "Enemy". Every fact built on it therefore has one alien. With one alien, "the level completes when an enemy is shot" and "the level completes when every enemy is shot" look the same. A GameMaster that reacted to the first disappearance, or that counted enemies only once at start, would pass both existing facts. The name of the first fact already claims "every enemy shot", so the claim is stronger than what the fact checks.

To make multi-alien scenes possible, I give the helper an optional `int aliens = 1` parameter and create that many "Alien" objects in a loop. The default keeps the two existing facts building exactly the scene they build today. I prefer this to adding aliens by hand inside each new test, because the helper is where the scene is described. The opening comment of the class says the level is played "with one alien", and that becomes false, so I reword it.

The first new fact uses three aliens and a 30-second level. After four half-second frames, as in the existing fact, I take the array from `FindGameObjectsWithTag("Enemy")`. I assert it holds three, so the helper is known to have built what the test relies on. Then I destroy the first two. After six more half-second frames, three seconds with one alien left, neither flag may be set. Next the last alien is destroyed, and the same rhythm as the single-alien fact follows: two half-second frames without `isLevelCompleted`, then the third sets it, and `isGameOver` stays false.

The elapsed time at that point is 2 + 3 + 1.5 = 6.5 seconds, far from 30, so time running out cannot be what sets a flag. I keep the array from before the first destruction and destroy `aliens[2]` from it. The later calls then do not depend on how soon a destroyed object drops out of the tag search.

Today, with one alien, the destruction after two seconds gives completed false at 3 s and true at 3.5 s. In the three-alien scene, shooting two at 2 s must give no verdict at 5 s. Shooting the third then gives false at 6 s and true at 6.5 s. If the GameMaster only looked for "an enemy was destroyed", the check at 5 s would catch it.

The second new fact mirrors the time-out fact with two aliens and a 2-second level. After `Frame(0)` runs Awake and Start, one alien is destroyed. The clock then follows the same steps as the existing fact. At 1 s there is no verdict. At 1.5 s and 2 s `isGameOver` is still false. At 2.5 s it is true, and `isLevelCompleted` stays false. This pins down that a partial clear does not save the level: one surviving alien is enough for the loss. It also checks that the one-second delay before the verdict does not change when enemies have been shot. At 1 s I check both flags together, because a wrongly counted enemy total would most likely show up as an early completion.

For the description theory, the stored number is used as a level index, and each `level1` to `level6` field gets its own description object. The cases cover 0, meaning unset, and 1 to 6. A stored 7 names no level. The expected list built by `Enumerable.Range(1, 6).Select(n => n == stored)` is then all false, so the existing body covers it without change. I add `InlineData(7)` and extend the comment on the unset case so it names both ways of showing nothing. LevelManager probably compares the stored value against each level number in turn, so 7 should leave everything hidden. If it clamped or wrapped instead, this case would expose that, which is the point.

Other concerns are small. The helper's new parameter has a default, so nothing that calls `Level(30)` or `Level(2)` changes. Object names stay "Alien", and the tag stays "Enemy". The tests still start from `Engine.Reset` through the constructor, so aliens from one fact cannot leak into another. Test parallelization stays disabled at assembly level. No existing assertion is loosened or removed; both new facts only add checks in the style and frame rhythm the file already uses.

@@ -1,5 +1,5 @@
 /*
- * Plays a level with one alien and checks when the verdict flags are set, and checks which level
+ * Plays a level with one or more aliens and checks when the verdict flags are set, and checks which level
  * description LevelManager activates from the stored number. Each test starts from Engine.Reset
  * and a scene built without any loads.
  */
@@ -14,13 +14,14 @@
 {
     public LevelTests() => Engine.Reset();
 
-    // A level's scene: its script with the level's time, the GameMaster and one alien.
-    static FunctionScript Level(float time)
+    // A level's scene: its script with the level's time, the GameMaster and the given number of
+    // aliens (one unless stated).
+    static FunctionScript Level(float time, int aliens = 1)
     {
         FunctionScript level = new GameObject("Level").AddComponent<FunctionScript>();
         level.totalTime = time;
         new GameObject("GameMaster").AddComponent<GameMaster>().functionScript = level;
-        new GameObject("Alien").tag = "Enemy";
+        for (int i = 0; i < aliens; i++) new GameObject("Alien").tag = "Enemy";
         return level;
     }
 
@@ -35,6 +36,28 @@
         Engine.Frame(0.5f);
         // Two half-second frames after the shooting are not enough; the third sets
         // isLevelCompleted.
+        Engine.Frame(0.5f);
+        Assert.False(level.isLevelCompleted);
+        Engine.Frame(0.5f);
+        Assert.True(level.isLevelCompleted);
+        Assert.False(level.isGameOver);
+    }
+
+    [Fact]
+    public void ShootingSomeOfSeveralEnemiesDoesNotCompleteTheLevelUntilTheLastIsShot()
+    {
+        FunctionScript level = Level(30, 3);
+        for (int i = 0; i < 4; i++) Engine.Frame(0.5f);
+        GameObject[] aliens = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(3, aliens.Length);
+        // Two of the three aliens are shot; with one left, three more seconds bring no verdict.
+        Object.Destroy(aliens[0]);
+        Object.Destroy(aliens[1]);
+        for (int i = 0; i < 6; i++) Engine.Frame(0.5f);
+        Assert.False(level.isLevelCompleted || level.isGameOver);
+        // Shooting the last one completes the level one second later, as with a single alien.
+        Object.Destroy(aliens[2]);
+        Engine.Frame(0.5f);
         Engine.Frame(0.5f);
         Assert.False(level.isLevelCompleted);
         Engine.Frame(0.5f);
@@ -59,6 +82,23 @@
         Assert.False(level.isLevelCompleted);
     }
 
+    [Fact]
+    public void TimeRunningOutWithOneOfSeveralEnemiesLeftStillEndsTheGame()
+    {
+        FunctionScript level = Level(2, 2);
+        Engine.Frame(0);
+        // One of the two aliens is shot at once; the other outlasts the clock.
+        Object.Destroy(GameObject.FindGameObjectsWithTag("Enemy")[0]);
+        Engine.Frame(1);
+        Assert.False(level.isGameOver || level.isLevelCompleted);
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+        Assert.False(level.isGameOver);
+        Engine.Frame(0.5f);
+        Assert.True(level.isGameOver);
+        Assert.False(level.isLevelCompleted);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -67,9 +107,11 @@
     [InlineData(4)]
     [InlineData(5)]
     [InlineData(6)]
+    [InlineData(7)]
     public void OnlyTheStoredLevelsDescriptionIsShownAndNoneWhenUnset(int stored)
     {
-        // For 0 the key is left unset, so GetInt gives 0 and no description should show.
+        // For 0 the key is left unset, so GetInt gives 0 and no description should show. A stored
+        // 7 names no level, so none should show for it either.
         if (stored > 0) PlayerPrefs.SetInt("LevelDescription", stored);
         LevelManager screen = new GameObject("LevelManager").AddComponent<LevelManager>();
         GameObject[] descriptions = new GameObject[6];
